The service builder keeps its context, services, recordsets and error message in static state, but no test runs one build after another on purpose. Whether a failed build spoils the next one, or an earlier caption or page leaks into a later service, is only exercised by the order the runner happens to pick. Please make the tests cover builds that follow one another, both after a success and after each of the two failures, with the full service checked each time. Also cover a small PageMax that still leaves room for the pages. Keep every existing check.

The builder under test is entirely static: a test calls SetContext, ClearAllServices and AddService, writes a recordset, calls BuildFinalService and then reads FinalService and BuildErrorMessage. Everything one build sets is therefore still there when the next one starts. In the application that is probably the normal situation, since one process is likely to answer many requests in turn. The tests should say something about it, and at present they do not.

Today each test performs at most one build. Build asserts that BuildErrorMessage is empty afterwards, which would catch a message left over from an earlier failure, but only if a failing test happens to run before it in the same process. The same goes for the caption: the only caption ever checked is the one written from "Hello\nworld", so a stale recordset row holding that text could not be told from a fresh one.

The cause is mostly how the file is laid out. The detailed checks of the finished service live inside the one test that builds it, with the expected label text written into the literal. The overflow and missing-recordset scenarios live inside their own tests too. No other test can reuse any of them, so a sequence of builds would mean copying the set-up and the checks again.

I therefore want three reusable pieces: one that checks the whole finished service for a given label text, one that drives the builder into the page overflow, and one that drives it into the missing recordset. The existing tests become short callers of these, and the sequences become a few lines each. The failing helpers carry their own assertions, so a recovery test cannot pass by starting from a build that never failed.

An alternative is to leave the tests as they are and force an order on them. That would make the coverage depend on a runner setting, and a single test run by itself would prove nothing. Putting the whole sequence inside one test is sturdier, because it gives the same meaning when it is run alone. Comparing the complete XML of two builds is another idea, but a difference that has nothing to do with leakage would break it, and it would say less clearly which part of the service went wrong.

The request is also read in four places with the same file expression, once with a Replace of 9999 to lower PageMax. A small Request helper with the page limit as an optional argument covers all four. With its default it replaces 9999 by 9999, which leaves the text as it is, so the parsing test reads exactly the request it reads now. With "1" it gives the same text the overflow test builds by hand today.

Take two builds in a row, with the captions "first visit" and "second visit". Nothing in the present tests does this. With the new checks, the second object of the first page must end in 0*first visit*NONE*0*PROC** after the first build and in 0*second visit*NONE*0*PROC** after the second. If the builder held on to the earlier row, the second comparison would fail and show the old caption in the actual value.

The original caption keeps its own case. "Hello\nworld" must still come out as "Hello world", and the expected string built from the label is character for character the literal in use now. The plain captions in the sequences add text that needs no line-break handling, so a failure there points to leftover state rather than to whitespace.

For the page limit there is only the failing side today: a PageMax of 1 lies below the first page index 10, so the two pages cannot fit. I add a limit of 20. Two pages counted from 10 take the indexes 10 and 11, which leaves room to spare, so the service must be the same as under 9999. Without this, a builder that reported an overflow for any small limit would satisfy the tests. I deliberately stay away from 11 and 12, because nothing here settles whether the limit itself may be used, and a test should not decide that by accident.

Recovery needs a case for each failure, since the two probably stop the builder at different points. An overflow may come after pages have been numbered and rebuilt, while a missing recordset leaves a null service behind. After each, an ordinary build must give an empty error message and the complete two-page service. A page left over from the failed attempt would upset the checks on the service, and a message left over would fail the assertion in Build, which I give a short comment to say so.

Failures can also mask each other. If the message were only appended to, the overflow text would still be there after a missing-recordset build, and a Contains check alone would not notice. So each failing helper also asserts that the other failure's text is absent. One test runs overflow, missing recordset and overflow again, which covers both directions. Another lets a good build precede the missing recordset, where the danger is an earlier service passing for the result.

In that last case the null service deserves one more check. It must hold no Page element at all, so that pages from the preceding good build cannot survive beside the right header. In the full service I also pin the number of Object elements on the first page to four, because the present checks look at indexes 0 to 3 and would not see a fifth one appended by a service added twice.

The order of calls in each scenario has to stay as it is. In the missing-recordset case the catalog is emptied after ClearAllServices and before the template is added, and I leave that alone rather than folding it into a common set-up routine, since I would have to check whether the position matters. The overflow build keeps running on a task with a 30 second wait, so an endless rebuild in a sequence also ends as a failed assertion instead of a hang.

All the existing assertions stay, and the existing test names stay too, so anyone filtering by them is unaffected. The opening comment lists what the tests cover and has to mention the sequences and the roomy page limit. What remains to be confirmed is that the builder really clears itself between builds in every one of these orders. I expect so, given that each build sets its context and services anew, and if one of the new tests fails, it points at a fault in the builder that deserves its own fix.

@@ -2,9 +2,11 @@
  * Drives TalledorServiceBuilder through its static state in a fixed order. It sets the context
  * from a request file and a temp working folder, calls ClearAllServices and adds a template with
  * AddService. It then writes a recordset with TitlesRecordset and calls BuildFinalService, whose
- * FinalService and BuildErrorMessage are checked. Each test sets the context and services itself
- * before building. Besides a full build, the tests cover the parsed request, a PageMax too small
- * for the pages, and a build without its recordset.
+ * FinalService and BuildErrorMessage are checked. Each build sets the context and services itself
+ * first. Besides a full build, the tests cover the parsed request, a PageMax too small for the
+ * pages and one that leaves room for them, and a build without its recordset. As the state is
+ * static, builds also follow one another within a test, so that nothing of an earlier one, built
+ * or failed, shows in the next.
  */
 using System;
 using System.IO;
@@ -55,6 +57,13 @@
         static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", "Talledor", name);
 
         /// <summary>
+        /// The request every build answers. Its PageMax is 9999; a test that needs another limit
+        /// passes it as pageMax.
+        /// </summary>
+        static TalledorDCF Request(string pageMax = "9999") =>
+            new TalledorDCF(File.ReadAllText(Data("dcf0.xml")).Replace("9999", pageMax));
+
+        /// <summary>
         /// Each call makes a new temp folder holding the template and the picture, so the relative
         /// picture.apx name in the built page resolves from the working folder.
         /// </summary>
@@ -69,7 +78,7 @@
         [Fact]
         public void DcfRequestIsRead()
         {
-            TalledorDCF dcf = new TalledorDCF(File.ReadAllText(Data("dcf0.xml")));
+            TalledorDCF dcf = Request();
 
             Assert.Equal(0, dcf.TransacID);
             Assert.Equal("MRO", dcf.SerName);
@@ -94,16 +103,17 @@
 
         /// <summary>
         /// Builds welcome.srx with a TITLES row holding the given caption, then saves FinalService
-        /// to OutputFileName and loads it again, so the checks see the file as written.
-        /// </summary>
-        static XmlDocument Build(string caption)
-        {
-            string dir = WorkingDir();
-            TalledorServiceBuilder.SetContext(new TalledorDCF(File.ReadAllText(Data("dcf0.xml"))), dir);
+        /// to OutputFileName and loads it again, so the checks see the file as written. pageMax is
+        /// the PageMax of the request.
+        /// </summary>
+        static XmlDocument Build(string caption, string pageMax = "9999")
+        {
+            TalledorServiceBuilder.SetContext(Request(pageMax), WorkingDir());
             TalledorServiceBuilder.ClearAllServices();
             TalledorServiceBuilder.AddService("welcome.srx");
             new TitlesRecordset() { Caption = caption }.XMLWrite();
             TalledorServiceBuilder.BuildFinalService();
+            // A message left over from an earlier failed build would show here too.
             Assert.Empty(TalledorServiceBuilder.BuildErrorMessage);
             TalledorServiceBuilder.FinalService.Save(TalledorServiceBuilder.OutputFileName);
             XmlDocument srx = new XmlDocument();
@@ -114,8 +124,33 @@
         [Fact]
         public void ServiceIsBuiltFromTemplateAndRecordset()
         {
-            XmlDocument srx = Build("Hello\nworld");
-
+            // The line break of the caption is made a space.
+            AssertWelcomeService(Build("Hello\nworld"), "Hello world");
+        }
+
+        // The two pages take the indexes 10 and 11, so a PageMax of 20 leaves room for them and the
+        // service is the same as under 9999.
+        [Fact]
+        public void ServiceThatFitsBelowASmallPageMaxIsBuilt()
+        {
+            AssertWelcomeService(Build("Hello\nworld", "20"), "Hello world");
+        }
+
+        // The second service has its own caption and again two pages: neither the recordset row nor
+        // the template of the first build is carried over.
+        [Fact]
+        public void NextServiceHoldsNothingOfTheOneBefore()
+        {
+            AssertWelcomeService(Build("first visit"), "first visit");
+            AssertWelcomeService(Build("second visit"), "second visit");
+        }
+
+        /// <summary>
+        /// Checks the whole service built from welcome.srx for the request. label is the text
+        /// expected in the label that shows the caption of the TITLES row.
+        /// </summary>
+        static void AssertWelcomeService(XmlDocument srx, string label)
+        {
             XmlElement service = srx.DocumentElement;
             Assert.Equal("CONNECTION0", service.GetAttribute("Creator"));
             Assert.Equal("SCDR=255247132 SFCR=000000000", srx.SelectSingleNode("/Service/ProcessInstr").InnerText);
@@ -137,10 +172,11 @@
             // The opening page is needed first, the other page after it.
             Assert.Equal("0", first.GetAttribute("Priority"));
             XmlNodeList objects = first.SelectNodes("Object");
+            Assert.Equal(4, objects.Count);
             // "$7" is a literal page; the hidden label is left out.
             Assert.Equal("10,0,**PAGE*255255255*0*GOTOPAGE*7*BACK**", objects[0].InnerText);
-            // The caption comes from the recordset row, its line break made a space.
-            Assert.Equal("10,1,**LABEL_TXT*1*0*0*0*-1*10*20*300*40*1*1*Arial*17*2*000000000*255255255*0*Hello world*NONE*0*PROC**", objects[1].InnerText);
+            // The caption comes from the recordset row.
+            Assert.Equal($"10,1,**LABEL_TXT*1*0*0*0*-1*10*20*300*40*1*1*Arial*17*2*000000000*255255255*0*{label}*NONE*0*PROC**", objects[1].InnerText);
             Assert.Equal("10,2,**LABEL_TXT*1*0*0*0*-1*10*120*300*40*1*1*Arial*17*2*000000000*255255255*0*10*NONE*0*PROC**", objects[2].InnerText);
             // A picture without a size takes the size of its file.
             Assert.Equal("10,3,**PICTURE*1*0*0*0*-1*10*160*48*32*1*0*32*48*1*picture.apx*NONE*0*PROC**", objects[3].InnerText);
@@ -157,9 +193,25 @@
         [Fact]
         public void ServiceTooLongForPageMaxIsAnOverflow()
         {
-            // Replacing 9999 sets PageMax to 1, below the first page index 10, so the two pages
-            // cannot fit.
-            TalledorServiceBuilder.SetContext(new TalledorDCF(File.ReadAllText(Data("dcf0.xml")).Replace("9999", "1")), WorkingDir());
+            FailWithOverflow();
+        }
+
+        // Neither the message nor the page numbers of the overflow reach the next build.
+        [Fact]
+        public void ServiceIsBuiltAfterAnOverflow()
+        {
+            FailWithOverflow();
+            AssertWelcomeService(Build("after overflow"), "after overflow");
+        }
+
+        /// <summary>
+        /// Builds welcome.srx with its recordset for a request whose PageMax is too small, and checks
+        /// that the build reports the overflow and nothing of an earlier failure.
+        /// </summary>
+        static void FailWithOverflow()
+        {
+            // A PageMax of 1 is below the first page index 10, so the two pages cannot fit.
+            TalledorServiceBuilder.SetContext(Request("1"), WorkingDir());
             TalledorServiceBuilder.ClearAllServices();
             TalledorServiceBuilder.AddService("welcome.srx");
             new TitlesRecordset().XMLWrite();
@@ -167,13 +219,47 @@
             // instead of hanging the test run.
             Assert.True(Task.Run(TalledorServiceBuilder.BuildFinalService).Wait(TimeSpan.FromSeconds(30)));
             Assert.Contains("Page overflow", TalledorServiceBuilder.BuildErrorMessage);
+            Assert.DoesNotContain("recordset does not exist", TalledorServiceBuilder.BuildErrorMessage);
         }
 
         [Fact]
         public void MissingRecordsetGivesTheNullServiceOnTheSenderPage()
         {
-            string dir = WorkingDir();
-            TalledorServiceBuilder.SetContext(new TalledorDCF(File.ReadAllText(Data("dcf0.xml"))), dir);
+            FailWithoutRecordset();
+        }
+
+        // The service built before must not pass for the result of the failed build.
+        [Fact]
+        public void MissingRecordsetGivesTheNullServiceAfterABuiltService()
+        {
+            AssertWelcomeService(Build("before failure"), "before failure");
+            FailWithoutRecordset();
+        }
+
+        // Once the recordset is written, the next build gives the full service again.
+        [Fact]
+        public void ServiceIsBuiltAfterAMissingRecordset()
+        {
+            FailWithoutRecordset();
+            AssertWelcomeService(Build("after failure"), "after failure");
+        }
+
+        // Each failure reports its own message only, whichever comes first.
+        [Fact]
+        public void FailuresInARowAreReportedEachOnItsOwn()
+        {
+            FailWithOverflow();
+            FailWithoutRecordset();
+            FailWithOverflow();
+        }
+
+        /// <summary>
+        /// Builds welcome.srx without its TITLES recordset, and checks that the build reports it and
+        /// gives the null service.
+        /// </summary>
+        static void FailWithoutRecordset()
+        {
+            TalledorServiceBuilder.SetContext(Request(), WorkingDir());
             TalledorServiceBuilder.ClearAllServices();
             // Emptying the catalog and writing no TitlesRecordset leaves the template's TITLES
             // FileRoot without data.
@@ -182,7 +268,9 @@
             TalledorServiceBuilder.BuildFinalService();
 
             Assert.Contains("TITLES recordset does not exist", TalledorServiceBuilder.BuildErrorMessage);
+            Assert.DoesNotContain("Page overflow", TalledorServiceBuilder.BuildErrorMessage);
             XmlDocument srx = TalledorServiceBuilder.FinalService;
+            Assert.Empty(srx.SelectNodes("/Service/Page"));
             Assert.Equal("0", ((XmlElement)srx.SelectSingleNode("/Service/Structure")).GetAttribute("NumberOfPages"));
             // PageInit 3 is the request's CurPage, the page the sender is on, and the null service
             // has no pages.
